A sub-build asset accepts any mix of values, and nothing points out the ones that cannot work: a Steam depot id that is not a number, bundle splitting with no bundles being built, an empty or repeated extra scene, a StreamingAssets copy with no source, or age-rating replacement turned on with no replacement text. Such slips probably surface only during a build, or never.

We want to check an asset on demand from its inspector menu, with each problem named clearly, and to let build scripts obtain the same findings. Checking must not alter the asset, and existing assets must keep their values.

The asset is a plain bag of settings. Its own header comment says it defines only serialized fields and no methods, and that whatever reads it sees exactly what was saved. That is a fine contract for the reader, but it means nobody owns the question of whether the saved values make sense together. The inspector takes a depot id as free text and a splitting flag as an independent tick box, and gives no hint when the combination is useless.

The root of the need is that several of these fields depend on each other and the dependency exists only in their names. The m_splitAssetBundlesAfterBuild flag means little if no bundles are produced, and replacing an age-ratings section needs something to replace it with. The knowledge of which combinations are sensible belongs next to the fields, because that is where someone adding a setting will look.

I put the rules in one public method, FindSettingProblems, which returns a list of sentences and touches no field. A small context menu entry, Check Settings, prints that list to the console with the asset as context, so clicking a message leads back to the asset. Keeping the two apart matters: a build script can take the list and decide for itself whether to stop, while a person in the editor gets the same wording without writing any code.

The obvious alternative is OnValidate, since Unity calls it whenever the inspector changes a value. I decide against it because a half-finished asset is normal while someone is filling it in. Ticking the age-ratings flag before pasting the text would warn immediately, and typing would keep repeating the warning. Correcting values automatically is worse still: the asset promises that readers see what was saved, and I want that to stay true. An explicit check respects both points.

Take an asset whose m_steamDepotId is "48O1", with a letter O typed for a zero, and whose extra scenes are "Intro", "Intro" and an empty string. Today those values are stored and nothing is said about them. With the check, the list holds three sentences: m_steamDepotId "48O1" is not a number, m_buildExtraScenesAsAssetBundle[1] repeats entry 0, and m_buildExtraScenesAsAssetBundle[2] is empty. With "4801" and a single "Intro" the list is empty and the menu entry says that no problems are found.

The repeated scene deserves its own rule because of how Unity's inspector behaves: enlarging an array fills the new slot with a copy of the last element. Forgetting to change that copy is an easy slip and looks harmless in a long list. I find repeats with Array.IndexOf, which returns the first match, so an entry is a repeat exactly when that index is lower than its own. The first occurrence is never blamed, and System is already imported for it. The comparison is exact, so two spellings that differ only in case are not treated as the same scene.

For bundle splitting I want to avoid false alarms. Any of the three bundle flags counts as building bundles, and so does a non-empty list of extra scenes, since by its name that list also ends in bundles. Only when the split flag is on and all four are absent does the check speak up. I deliberately do not report m_buildAssetBundlesToResourcesIncludingDLC being on without m_buildAssetBundlesToResources; the first may refine the second or may be a separate mode, and the names alone do not settle which.

The copy entries get similar care. An entry without a source has nothing to copy, so DescribeProblem on the entry reports it, and it distinguishes a wholly empty row from one that has a destination but no source. With the destination "Movies" and no source, the sentence reads m_copyStreamingAssets[0] has the destination "Movies" but no source. A source without a destination is not reported, because an empty destination probably can mean the StreamingAssets root; that still has to be checked against the build code before anyone tightens the rule.

An empty depot id is not a problem either, because a build that does not go to Steam presumably leaves it blank. Only a non-empty value that fails to parse as an unsigned integer is reported, which covers letters, minus signs on real numbers and a value made only of spaces. The other text checks look for null or empty strings and do not trim, so a scene entry holding a single space passes. I accept that gap to keep the rules easy to state.

Arrays can be null on an instance created from code and never serialized, so the method substitutes empty arrays before looping. I do not guard against null elements inside the copy array, because Unity serializes such entries inline and fills them with real objects. The strings are read only through calls that accept null, so a fresh instance with everything unset gives an empty list.

Nothing about saved assets moves. Field names, types and order are untouched, and methods and Tooltip attributes are not part of what Unity serializes, so existing assets load with the values they hold. The tooltips on the depot id, the split flag and the age-ratings text repeat the rule at the point of entry, which saves a trip to the menu. The header comment has to change as well, since its claim of having no methods stops being true; I keep its promise that the public fields give exactly what was saved.

Tests should create instances with ScriptableObject.CreateInstance, set fields and compare the returned list. They should pin down that a fresh instance yields nothing, that each rule yields its one sentence with the right index, and that the split flag is quiet when any one of its four conditions holds. A case with a source but no destination should expect silence, so that the choice is visible. One more should confirm that the fields hold the same values after the call.

@@ -1,13 +1,15 @@
 /*
  * Holds one build configuration as a ScriptableObject asset that can be created from the editor's
- * Create menu. It defines only serialized fields and no methods: strings, flags and arrays set in
- * the inspector. Whatever reads it uses the public fields directly and sees exactly what was saved
- * in the asset.
+ * Create menu. It holds serialized fields set in the inspector: strings, flags and arrays. Whatever
+ * reads it uses the public fields directly and sees exactly what was saved in the asset. The asset
+ * can also be checked for settings that cannot work together; the check only reports and never
+ * changes a field.
  */
 using UnityEngine;
 
 using JalreFen;
 using System;
+using System.Collections.Generic;
 [CreateAssetMenu(menuName = "GarvoFen/Build Individual Build")]
 public class BuildPlatformSubBuild : ScriptableObject
 {
@@ -22,6 +24,20 @@
         public string m_source;
         [SerializeField]
         public string m_streamingAssetsDestination;
+
+        /// <summary>
+        /// Says what is wrong with this entry, or returns null when it names a source.
+        /// </summary>
+        public string DescribeProblem()
+        {
+            if (!string.IsNullOrEmpty(m_source))
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(m_streamingAssetsDestination)
+                ? "is empty."
+                : "has the destination \"" + m_streamingAssetsDestination + "\" but no source.";
+        }
     }
 
     [SerializeField]
@@ -43,6 +59,7 @@
     public bool m_buildISO;
 
     [SerializeField]
+    [Tooltip("A number, or empty when there is no depot.")]
     public string m_steamDepotId;
 
     [SerializeField]
@@ -61,6 +78,7 @@
     public bool m_buildAssetBundlesToResourcesIncludingDLC;
 
     [SerializeField]
+    [Tooltip("Needs one of the asset bundle options or an extra scene to build as a bundle.")]
     public bool m_splitAssetBundlesAfterBuild;
 
     [SerializeField]
@@ -111,5 +129,72 @@
     /// </summary>
     [SerializeField()]
     [TextArea]
+    [Tooltip("Must not be empty while m_replaceAgeRatingsSectionSwitch is on.")]
     public string m_replaceAgeRatingsSectionSwitchNMetaData;
+
+    /// <summary>
+    /// Lists the settings that are half filled in or cannot work together, one sentence for each.
+    /// The list is empty when nothing is wrong.
+    /// </summary>
+    public List<string> FindSettingProblems()
+    {
+        List<string> problems = new List<string>();
+        string[] scenes = m_buildExtraScenesAsAssetBundle ?? new string[0];
+        CopyFileToStreamingAssets[] copies = m_copyStreamingAssets ?? new CopyFileToStreamingAssets[0];
+
+        uint depotId;
+        if (!string.IsNullOrEmpty(m_steamDepotId) && !uint.TryParse(m_steamDepotId, out depotId))
+        {
+            problems.Add("m_steamDepotId \"" + m_steamDepotId + "\" is not a number.");
+        }
+
+        bool buildsBundles = m_buildAssetBundles || m_buildAssetBundlesToResources
+            || m_buildAssetBundlesToResourcesIncludingDLC || scenes.Length > 0;
+        if (m_splitAssetBundlesAfterBuild && !buildsBundles)
+        {
+            problems.Add("m_splitAssetBundlesAfterBuild is on, but nothing here builds asset bundles.");
+        }
+
+        for (int i = 0; i < scenes.Length; i++)
+        {
+            int first = Array.IndexOf(scenes, scenes[i]);
+            if (string.IsNullOrEmpty(scenes[i]))
+            {
+                problems.Add("m_buildExtraScenesAsAssetBundle[" + i + "] is empty.");
+            }
+            else if (first < i)
+            {
+                problems.Add("m_buildExtraScenesAsAssetBundle[" + i + "] repeats entry " + first + ".");
+            }
+        }
+
+        for (int i = 0; i < copies.Length; i++)
+        {
+            string problem = copies[i].DescribeProblem();
+            if (problem != null)
+            {
+                problems.Add("m_copyStreamingAssets[" + i + "] " + problem);
+            }
+        }
+
+        if (m_replaceAgeRatingsSectionSwitch && string.IsNullOrEmpty(m_replaceAgeRatingsSectionSwitchNMetaData))
+        {
+            problems.Add("m_replaceAgeRatingsSectionSwitch is on, but there is no text to replace with.");
+        }
+        return problems;
+    }
+
+    [ContextMenu("Check Settings")]
+    private void CheckSettings()
+    {
+        List<string> problems = FindSettingProblems();
+        if (problems.Count == 0)
+        {
+            Debug.Log(name + ": no setting problems found.", this);
+        }
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning(name + ": " + problem, this);
+        }
+    }
 }
